The present gift list on the order pages always shows every gift in one table, so a generous promotion makes a very long page. Turning on paging in the skin does not help: moving to another page fails, and the pager click also reaches pages as if a gift had been chosen.

Let a page set how many gifts are shown at a time and have moving between pages work. A page should be able to supply the gifts again or refuse the move. Pager clicks should no longer arrive as gift row commands. Lists that don't use paging must behave as now.

The control sits between a skinned GridView and the pages that use it. AttachChildControls finds grdSaleGifts and subscribes to exactly one of its events, RowCommand, and grdSaleGifts_RowCommand passes every command straight on to SaleGiftRowCommand. Nothing in this wiring knows about pages of gifts, so unless a skin author turns paging on, the whole collection is rendered as one table.

A skin author can set AllowPaging on the grid today, but that leads to a failure. GridView raises PageIndexChanging when a pager link is clicked, and when the grid is fed through DataSource rather than a data source control it throws an HttpException if nobody handles that event. This control does not subscribe to it. The order pages assign a gifts collection to DataSource and call DataBind, so they are in exactly that situation.

There is a second, quieter problem. GridView raises RowCommand for pager clicks too, before it raises PageIndexChanging. The relay does not look at the command name, so a subscriber to SaleGiftRowCommand receives a command named Page with an argument such as Next or 2. The two order pages probably read a gift from that argument or from the row, and I would not want a page number mistaken for a gift. Once paging is a supported feature, the relay has to tell the two kinds of command apart.

I could expose the inner grid and let each page do its own paging, but then every order page repeats the same handler, and the skin's internals leak out of the wrapper. It fits the control's role better to own the page move here and offer one event for the part only the page can do, which is supplying the gifts. So I add a GiftPageSize property, a SaleGiftPageIndexChanging event, and a handler for the grid's PageIndexChanging.

The page size needs care with timing. When it is written as an attribute on the tag, it is set before the skin has been loaded, so there is no grid to receive it. Forcing the children into existence from the setter would be wrong, because OnInit is where the skin file name is decided. The value is therefore kept in a field and applied in AttachChildControls once the grid is found. If the grid already exists when the property is set, it is applied at once. Zero is the default and leaves whatever the skin declares, which keeps the existing tags unchanged. Setting it back to zero after a positive value has been applied does not switch paging off again; that seems an acceptable limit for a setting that belongs in markup.

In the new handler the order of steps matters. The page's event runs first, while the grid still has its old index, so the page can assign a fresh DataSource, set Cancel, or look at NewPageIndex. Only then do I move PageIndex and rebind. If the page also calls DataBind inside its handler, the grid is simply bound again afterwards with the right index, so the usual habit of assigning and binding together still ends on the correct page.

A move with no source needs an explicit answer. DataSource is not kept across a postback, so a page that binds only on its first request and does not handle the event has nothing to build the next page from. Advancing the index anyway would leave the old rows on screen under a new page number. I return early in that case, so index and rows stay in agreement. A page that binds on every request needs no extra code, since its source is still set when the click is processed.

Take 23 gifts. Under the present lines with a plain skin, all 23 rows appear. If the skin sets AllowPaging with a page size of 10, clicking the link to page 2 relays a Page command with argument 2 and then ends in the HttpException. With GiftPageSize at 10, the first page shows 10 gifts; the same click relays no row command, NewPageIndex is 1, and after the rebind the grid shows gifts 11 to 20. The third page holds the remaining 3.

The filter on row commands is deliberately narrow. It drops a command only when the grid has AllowPaging on and the name is Page, compared without regard to case as the grid itself does. A skin without paging that happens to use that name for a button of its own still has it relayed. All other commands go through the same call as before, with the same sender and arguments.

Two things about callers still have to be checked before a page size is set on a live tag. A row index carried by a command counts rows within the current page, so a handler that uses it to index the full gift collection would pick the wrong gift on page 2; one that uses data keys or an identifier in the argument is fine. Also, GridView needs a collection with a known count to page in memory. The gifts collections assigned today are probably ordinary lists, which satisfy that.

Tests should pin down that an unset size leaves the skin's paging alone and that a size set before or after the skin loads reaches the grid. They should also cover a page click with a source, one with the source supplied in the event, a cancelled one, and one with no source at all, checking index and rows together. Finally, a Page command must not reach SaleGiftRowCommand while paging is on, whereas an ordinary gift command must.

@@ -1,7 +1,9 @@
 /*
  * Wraps a skinned GridView of gifts and relays its row commands to pages through the
  * SaleGiftRowCommand event. OnInit picks the skin, AttachChildControls finds grdSaleGifts and
- * hooks its RowCommand, and DataSource and DataBind forward to the grid.
+ * hooks its RowCommand and PageIndexChanging, and DataSource and DataBind forward to the grid.
+ * GiftPageSize splits the gifts into pages; moving between them is handled here, and
+ * SaleGiftPageIndexChanging lets a page supply the gifts again or refuse the move.
  */
 using System.ComponentModel;
 using System.Web.UI;
@@ -15,6 +17,7 @@
         public const string TagID = "grd_Common_ShoppingCart_PresentGiftList";
 
         private GridView grdSaleGifts;
+        private int giftPageSize;
 
         public override string ID
         {
@@ -27,6 +30,12 @@
             base.ID = TagID;
         }
         public event GridViewCommandEventHandler SaleGiftRowCommand;
+
+        /// <summary>
+        /// Raised before the list moves to another page of gifts. A page that does not bind on
+        /// every request assigns DataSource here; setting Cancel keeps the current page.
+        /// </summary>
+        public event GridViewPageEventHandler SaleGiftPageIndexChanging;
 
         /// <summary>
         /// Raises SaleGiftRowCommand with the grid as sender; when there are no subscribers, the
@@ -65,11 +74,65 @@
             // The skin must contain a GridView with ID grdSaleGifts; otherwise this subscription
             // throws.
             grdSaleGifts.RowCommand += new GridViewCommandEventHandler(grdSaleGifts_RowCommand);
+            grdSaleGifts.PageIndexChanging += new GridViewPageEventHandler(grdSaleGifts_PageIndexChanging);
+            ApplyGiftPageSize();
         }
 
         private void grdSaleGifts_RowCommand(object sender, GridViewCommandEventArgs e)
         {
+            // The grid also raises RowCommand for its pager; those clicks concern no gift.
+            if (grdSaleGifts.AllowPaging
+                && string.Equals(e.CommandName, "Page", System.StringComparison.OrdinalIgnoreCase))
+            {
+                return;
+            }
+
             OnSaleGiftRowCommand(sender, e);
+        }
+
+        private void grdSaleGifts_PageIndexChanging(object sender, GridViewPageEventArgs e)
+        {
+            if (SaleGiftPageIndexChanging != null)
+            {
+                SaleGiftPageIndexChanging(sender, e);
+            }
+
+            // Without a source the new page's rows cannot be built, so the index is not moved.
+            if (e.Cancel || grdSaleGifts.DataSource == null)
+            {
+                return;
+            }
+
+            grdSaleGifts.PageIndex = e.NewPageIndex;
+            DataBind();
+        }
+
+        /// <summary>
+        /// Number of gifts shown per page. Zero, the default, leaves paging as the skin
+        /// declares it.
+        /// </summary>
+        public int GiftPageSize
+        {
+            get { return giftPageSize; }
+            set
+            {
+                giftPageSize = value;
+                // A value from the page tag arrives before the skin is loaded;
+                // AttachChildControls applies it then.
+                if (grdSaleGifts != null)
+                {
+                    ApplyGiftPageSize();
+                }
+            }
+        }
+
+        private void ApplyGiftPageSize()
+        {
+            if (giftPageSize > 0)
+            {
+                grdSaleGifts.AllowPaging = true;
+                grdSaleGifts.PageSize = giftPageSize;
+            }
         }
 
         [Browsable(false)]
